Today the difficulty setting a game runs on follows only from the stored difficulty value, so the only way to play one particular setting is to disturb the value that gets saved for real players. Please let a developer pin a chosen setting, from the inspector or from code, starting with the next game and lasting until it is released. Pinned games must leave the difficulty value alone, whether won or lost. Code should be able to read how many settings exist and whether the current game is pinned. An unusable index should be refused from code, and warned about and ignored otherwise. Unpinned behaviour stays as it is.

At each game start, OnGameStart multiplies m_CurrentDifficulty by the number of entries in m_DifficultySettings, truncates the product, clamps it to the list and calls SetDifficulty. Nothing else feeds the choice. That is right for a cabinet that adapts to its players, but awkward for anyone who wants to look at one particular setting, because the index can only be steered by moving the number underneath it.

That number is not scratch data. The header comment says SaveGameManager persists it as a single float, and IncreaseDifficulty and DecreaseDifficulty keep adjusting it. Someone balancing the easiest setting therefore has to overwrite what the machine has learnt, and afterwards has to remember the old value and put it back. The need is a choice of setting that sits beside the difficulty value and does not pass through it.

Even an overwritten value does not hold still. With four settings, a value of 0.0 selects index 0. One win with the default increment of 0.5 moves it to 0.5, and the next game start computes (int)2.0 and runs index 2. A tester who wants five games in a row on the easiest setting would have to reset the value after each win. Pinning has to cover the movement after a game as well as the selection before it.

I add m_ForcedSettingIndex as a public field with its own header and tooltip, next to the other inspector options, with -1 meaning that nothing is pinned. A single integer is enough. A separate checkbox plus an index would allow states that mean nothing, such as a ticked box with an index nobody has chosen. The -1 gets a named constant so that code comparing against it reads clearly.

The alternative the present code suggests is to translate a wanted index back into a difficulty, for example by storing the middle of its band. I reject that because it still writes the persisted value, and because the result depends on the number of settings. With four settings, 0.3 is index 1, while with five it is (int)1.5, also 1, but 0.5 moves from index 2 of four to index 2 of five, which is a different relative level. A direct index has no such ambiguity.

In OnGameStart the pinned index is tested first. If it lies inside the list it becomes m_CurrentDifficultyIndex directly. Otherwise the existing scale, truncate and clamp run exactly as they do now. Both routes end in the same SetDifficulty call, so a pinned setting becomes current in the same way as a computed one. CurrentDifficultyIndex then reports the setting really in play, which is what a reader of that property should expect.

Take four settings and a difficulty of 0.5. Under the present lines the start gives index 2, and there is no way to ask for 0 while keeping 0.5. With the new lines and a pinned index of 0, the start gives index 0 and the value is still 0.5. A win then leaves it at 0.5, where today it would go to 1.0. Once the pin is released, the next start gives index 2 again, as if the pinned games had not been played.

Losses need the same treatment. DecreaseDifficulty subtracts the reciprocal of AverageGamesToWinBonus, so with ten average games a call takes 0.5 to 0.4, and with four settings that already drops the index from 2 to 1. A pinned game returns before the subtraction. I think this is the correct meaning and not merely a convenience: a result on a setting the player was not matched to says little about the setting the value would have picked.

The two adjusting methods cannot simply look at m_ForcedSettingIndex, because it may change while a game is running. If someone pins a setting halfway through an ordinary game, that game was still chosen by the difficulty value and its result should count. The reverse holds when a pin is released during a pinned game. So OnGameStart records the decision in m_IsSettingForced, and both methods consult that flag. It keeps its answer until the next game start, which covers adjustments made just after a game ends. I expose it read-only as IsSettingForced, since an on-screen debug label would probably want it.

There is a consequence to accept. Between the end of a pinned game and the next start, a call to IncreaseDifficulty or DecreaseDifficulty is ignored even if it has nothing to do with that game. I expect both to be called only for a game's result, but that still has to be checked against their callers. Before the first game the flag is false, so calls made then behave as they do today.

From code, ForceSetting takes an index and returns whether it was accepted. An index outside the list is refused and the earlier choice stays, so a faulty call cannot silently release a working pin. Clamping is the other option, in the spirit of the existing Mathf.Clamp, but there the clamp absorbs a difficulty of exactly 1.0, a legitimate value. Asking for setting 7 of four is a mistake, and playing setting 3 instead would mislead the person testing. SettingCount gives callers the valid range, and ClearForcedSetting restores the -1.

The inspector bypasses that method, so OnGameStart has to cope with any integer. With four settings and a field of 7, the start logs a warning that names the index and the count, then falls back to the difficulty value. The game is not pinned in that case, so its result counts as usual. The validity check is shared between both paths, and an empty list accepts no index at all, so the empty case is as it was before.

Existing callers should see nothing new while the field stays at -1. Elsewhere in the program the accuracy code reads its ratios from the current setting and the ghost reads its global tweaks from it, so both probably follow a pinned setting without any change of their own. The pin itself is not saved: it lives in the field, so a value set in the inspector applies on every launch, while one set from code ends with the session. The header comment needs a clause, because the mapping from value to index is no longer unconditional.

Tests should fix the cases above. With four settings and 0.5, an unpinned start must give index 2 and a win must give 1.0. Pinned to 0, the start must give index 0, and both adjusting methods must leave 0.5 untouched. Pinning during an ordinary game must not stop that game's result from counting, and releasing during a pinned one must not make it count. Indices -1 and 4 must be refused by ForceSetting while 0 and 3 are accepted, and an inspector value of 7 must fall back to index 2.

@@ -3,7 +3,8 @@
  * and difficulty-setting lists into its own fields, and then releases the asset. It keeps a
  * difficulty value in 0..1 that IncreaseDifficulty and DecreaseDifficulty move and clamp, and that
  * SaveGameManager persists as a single float. At each game start that value is mapped to an index
- * into the settings list. The matching Setting becomes current, and the registered listeners
+ * into the settings list, unless a valid forced setting index takes its place for that game; such
+ * a game does not move the difficulty. The matching Setting becomes current, and the registered listeners
  * receive its global and boss tweak objects. Other callers read stumble times and per-action jump,
  * slide and web-swing values through getters keyed by character action type.
  */
@@ -27,6 +28,15 @@
     [Range(0, 1)]
     public float m_StartingDifficulty = 0.5f;
 
+    /// <summary>
+    /// Value of m_ForcedSettingIndex that leaves the choice of setting to the difficulty value.
+    /// </summary>
+    public const int NO_FORCED_SETTING = -1;
+
+    [Header("Forced Setting")]
+    [Tooltip("Index of the difficulty setting used by every game, or -1 to follow the difficulty value")]
+    public int m_ForcedSettingIndex = NO_FORCED_SETTING;
+
     private float m_CurrentDifficulty;
     /// <summary>
     /// The setter stores the value as given, without the 0..1 clamp that IncreaseDifficulty and
@@ -42,6 +52,24 @@
     public int CurrentDifficultyIndex
     {
         get { return m_CurrentDifficultyIndex; }
+    }
+
+    private bool m_IsSettingForced;
+    /// <summary>
+    /// True from the start of a game that runs on a forced setting until the next game start.
+    /// Forcing or clearing a setting during a game does not change the answer for that game.
+    /// </summary>
+    public bool IsSettingForced
+    {
+        get { return m_IsSettingForced; }
+    }
+
+    /// <summary>
+    /// Number of settings in the list; ForceSetting accepts indices from 0 to this count minus one.
+    /// </summary>
+    public int SettingCount
+    {
+        get { return m_DifficultySettings.Count; }
     }
 
     private List<DifficultyInfos.Setting> m_DifficultySettings = new List<DifficultyInfos.Setting>();
@@ -406,11 +434,30 @@
 
     void OnGameStart()
     {
-        // The 0..1 difficulty is scaled to the list size and truncated. With 4 settings, 0.5 gives
-        // (int)2.0 = 2, and 1.0 gives 4, which the clamp lowers to 3. An empty list clamps to -1,
-        // so at least one setting is required.
-        m_CurrentDifficultyIndex = (int)(m_CurrentDifficulty * m_DifficultySettings.Count);
-        m_CurrentDifficultyIndex = Mathf.Clamp(m_CurrentDifficultyIndex, 0, m_DifficultySettings.Count - 1);
+        // The decision is recorded here because m_ForcedSettingIndex may change during the game,
+        // while IncreaseDifficulty and DecreaseDifficulty need to know how this game was chosen.
+        m_IsSettingForced = IsSettingIndexValid(m_ForcedSettingIndex);
+
+        if (m_IsSettingForced)
+        {
+            m_CurrentDifficultyIndex = m_ForcedSettingIndex;
+        }
+        else
+        {
+            // ForceSetting refuses a bad index, but the inspector accepts any integer.
+            if (m_ForcedSettingIndex != NO_FORCED_SETTING)
+            {
+                Debug.LogWarning("DifficultyManager: forced setting index " + m_ForcedSettingIndex
+                    + " is outside the list of " + m_DifficultySettings.Count
+                    + " settings, using the difficulty value instead");
+            }
+
+            // The 0..1 difficulty is scaled to the list size and truncated. With 4 settings, 0.5
+            // gives (int)2.0 = 2, and 1.0 gives 4, which the clamp lowers to 3. An empty list
+            // clamps to -1, so at least one setting is required.
+            m_CurrentDifficultyIndex = (int)(m_CurrentDifficulty * m_DifficultySettings.Count);
+            m_CurrentDifficultyIndex = Mathf.Clamp(m_CurrentDifficultyIndex, 0, m_DifficultySettings.Count - 1);
+        }
 
         SetDifficulty();
     }
@@ -424,8 +471,44 @@
     {
     }
 
+    /// <summary>
+    /// Makes every game from the next start use the setting at i_Index, until ClearForcedSetting
+    /// is called. An index outside the list is refused: the method returns false and the earlier
+    /// choice stays.
+    /// </summary>
+    public bool ForceSetting(int i_Index)
+    {
+        if (!IsSettingIndexValid(i_Index))
+        {
+            return false;
+        }
+
+        m_ForcedSettingIndex = i_Index;
+        return true;
+    }
+
+    /// <summary>
+    /// From the next game start, the setting follows the difficulty value again.
+    /// </summary>
+    public void ClearForcedSetting()
+    {
+        m_ForcedSettingIndex = NO_FORCED_SETTING;
+    }
+
+    private bool IsSettingIndexValid(int i_Index)
+    {
+        return i_Index >= 0 && i_Index < m_DifficultySettings.Count;
+    }
+
     public void IncreaseDifficulty()
     {
+        // The result of a game on a forced setting says little about the setting the difficulty
+        // value would have picked, so it leaves that value alone.
+        if (m_IsSettingForced)
+        {
+            return;
+        }
+
         // With the default increment of 0.5, a difficulty of 0.5 reaches 1.0 after one win, and
         // further calls stay clamped at 1.0.
         m_CurrentDifficulty += m_DifficultyIncrementAfterWin;
@@ -434,6 +517,12 @@
 
     public void DecreaseDifficulty()
     {
+        // Same rule as in IncreaseDifficulty: a game on a forced setting does not count.
+        if (m_IsSettingForced)
+        {
+            return;
+        }
+
         // Each call lowers difficulty by the reciprocal of the operator setting. For example, 10
         // average games gives a step of 0.1, clamped at 0.
         m_CurrentDifficulty -= 1.0f / Singleton<OperatorMenu>.Instance.AverageGamesToWinBonus;
